When a settings file holds an out-of-range number, the configuration quietly pulls it into range as it is read, and nothing says so. Somebody who types an update interval of 0 or a heading limit of 1500 gets a different value in use and no hint why. After a read, the configuration object should be able to say which settings it had to correct, by the tag names used in the file. The answer must belong to the latest read only, and be empty once values are copied in from another configuration. The ranges and resulting values must stay as they are.

Validate is where numbers read from the settings document are forced into their allowed ranges. Apart from vtgBufferLength, which it clamps inline, it passes each numeric field (for updateSyncDelay, a double copy of it) by reference to ValidateReal, ValidateInt or ValidateCalcLimit, and those assign a bound when the value lies outside. All three return void, and none of them leaves a trace. Once Validate has finished, a value that was typed as the bound and a value that was moved to the bound cannot be told apart.

Take UpdateIntervalSeconds written as 0. The present call is ValidateReal(0.01, 600, ref updateIntervalSeconds), so the field becomes 0.01. HeadingToRed written as 1500 becomes 1000, because MaxHeadingError is 1000. Both results are sensible, but the program runs with numbers that differ from the document and the object holding them knows nothing about it. With the new lines the fields end at the same 0.01 and 1000, and the object also lists UpdateIntervalSeconds and HeadingToRed as corrected.

This matters because the values drive what people see. The status bar model takes its L-band thresholds from LBandSignalToAmber and LBandSignalToRed, and the target map model takes its inner range from TargetRangeDisplayCentreLimit. If a centre limit of 2500 is silently treated as 1000, the display looks wrong to the person who wrote 2500, and the natural suspect is the display and not the setting.

I want to keep the clamping and only make it visible. Rejecting an out-of-range document would be the stricter route, but it would turn one mistyped number into a failed read, and installations that start today with a corrected value would then behave differently. Comparing fields before and after Validate from outside is also possible, but it would need a second copy of every number. The helpers already know the exact moment a value moves, so that is the cheapest and most reliable place to note it.

What the helpers lack is a name. They receive a reference to a field and two bounds, or just a minimum in ValidateCalcLimit, which is not enough to tell a reader anything. I give each of them the tag name as its first argument and pass the same spelling the document uses, so UpdateSyncDelayMS is reported under that name and not as the private field updateSyncDelay. Somebody who sees the name can search for it in the file directly. The helpers are private, so changing their signatures concerns only the calls in Validate.

In ValidateReal and ValidateInt the two comparisons stay as they are, and a final else returns early. Only a value that was really moved reaches the line that records the name. A value exactly on a bound, such as a TimeOut of 100, fails both the less-than and the greater-than test, so it is left alone and not reported. That is right: the user asked for 100 and got 100.

A NaN needs a thought too. It compares false in both directions, so today it passes through ValidateReal unchanged. The early return keeps that, and the name is not recorded, which is accurate because nothing was corrected. Whether the XML reader can produce a NaN at all still has to be checked, but deciding what to do with one would change a resulting value, and that is a different question from this one.

VTGBufferLength is the odd one out, since its clamp is written inline with its own pair of comparisons against 30 and 0. I could add a recording line to each branch there, but ValidateInt already does exactly this job for the two ports. Calling it with 0 and 30 gives the same results: 45 becomes 30, -3 becomes 0 and 10 stays 10. It also means that only one integer clamp has to know about recording. The sync delay keeps its trip through a double, because that call only needs a name to take part: 750 still becomes 500.

ValidateCalcLimit works on three members at a time. Recording inside each of its three conditions would list the same tag up to three times when several members are negative. I therefore work out first whether any member is below the minimum, then let the existing assignments run, then add the tag once. An AgeStatusToRed with StandAlone at -2 and Differential at -5 ends with both at 0, as it does now, and appears as a single entry.

The lifetime of the list needs care. ReadContentFrom can be called more than once on the same object, so the names have to start empty on each read, or a clean second read would still show the first one's corrections. I do this at the top of ReadContentFrom, ahead of the try block, and not in Validate. Validate only runs after the tags have been read, so a read that fails earlier would otherwise leave stale names behind.

Copy is the other way the numbers change wholesale. The worker builds its configuration from a path and later calls Copy on it with another configuration, probably when edited settings are applied. After that, the names from the last read no longer describe the values being held, so Copy starts an empty list as well. It cannot take over the source's names, because its parameter is an ILorlerixConfig and that interface does not offer them. Single property setters leave the list alone, since it describes a read and not the present state of each value.

I expose the names through a read-only property on the class itself. Extending ILorlerixConfig would force every other implementer to follow, and there probably are some, so the interface stays as it is. The getter hands out a read-only wrapper, which keeps callers from altering the record. Because each read and each Copy assigns a fresh list and does not empty the old one, a caller that fetched the names before a later Copy still holds what it fetched. It does have to fetch again to see newer results.

Names alone are enough for a first step. The value in use is available through the public property for the setting, and the document shows what was typed. Storing the typed number as well would mean a small record type and separate handling for the doubles, the integers and the three-member limits, which is a lot of machinery for something a message can do without. The order of the names follows the order of the checks in Validate, not the order of the tags, and I would not promise callers anything about it.

A test should read an element with UpdateIntervalSeconds at 0 and VTGBufferLength at 45, and expect 0.01, 30 and exactly those two names. A second read of a clean element on the same object should leave no names, and so should a Copy after a corrected read. One case with values sitting exactly on their bounds should report nothing, and one with two negative members in the same limit should report its tag once. A port of 25000 should still come out as 20000, now with its tag listed.

@@ -8,6 +8,7 @@
  * the same tag names that ReadContentFrom reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using IXMETRA;
@@ -107,6 +108,12 @@
         double targetMapInnerRadiusPx; // keep in step with VeriRDTK, but there is no editing capability, and no XML load/save for these, as unlikely to be user-customized
         double targetMapOuterMarginPx; // keep in step with VeriRDTK
         double targetMapAnimationDuration; // keep in step with VeriRDTK
+
+        /// <summary>
+        /// Tag names of the settings that Validate had to change during the latest read. A new list
+        /// is assigned for each read and each Copy, so lists handed out earlier keep their content.
+        /// </summary>
+        List<string> correctedSettings = new List<string>();
 
         /// <summary>
         /// Only the path-taking constructor sets configPath and fileSystem, and WriteToXDoc is only
@@ -244,6 +251,8 @@
         /// </summary>
         public void Copy(ILorlerixConfig cfg)
         {
+            // The names noted by the last read do not describe the values taken over here.
+            this.correctedSettings = new List<string>();
             this.timeOut = cfg.TimeOut;
             this.isLD6 = cfg.IsLD6;
             this.windowMode = cfg.WindowMode;
@@ -283,6 +292,9 @@
         // Keep in step with VeriRDTK, for some fields
         public bool ReadContentFrom(XElement element, bool throwIfFails)
         {
+            // Started afresh before anything can fail, so a failed read leaves no names from an
+            // earlier one.
+            this.correctedSettings = new List<string>();
             try
             {
                 // In each getter below, the boolean after the tag name marks the tag as required.
@@ -363,93 +375,100 @@
         /// </summary>
         private void Validate()
         {
-            ValidateReal(0.01, 600, ref updateIntervalSeconds);
+            // Each call names the tag the value was read from, so a correction can be reported.
+            ValidateReal("UpdateIntervalSeconds", 0.01, 600, ref updateIntervalSeconds);
             // The int is routed through ValidateReal as a double and cast back. The bounds are
             // whole numbers, so 750 becomes 500 and -20 becomes 0 with no rounding effect.
             double syncDouble = this.updateSyncDelay;
-            ValidateReal(0, 500, ref syncDouble);
+            ValidateReal("UpdateSyncDelayMS", 0, 500, ref syncDouble);
             this.updateSyncDelay = (int)syncDouble;
 
-            // Same clamping pattern written inline for the int buffer length.
-            if (vtgBufferLength > 30)
-                vtgBufferLength = 30;
-            else if (vtgBufferLength < 0)
-                vtgBufferLength = 0;
-
-            ValidateReal(0.1, 100, ref timeOut);
-
-            ValidateReal(0, 100, ref pdopStatusToAmber);
-            ValidateReal(0, 100, ref pdopStatusToRed);
+            ValidateInt("VTGBufferLength", 0, 30, ref vtgBufferLength);
+
+            ValidateReal("TimeOut", 0.1, 100, ref timeOut);
+
+            ValidateReal("PDOPStatusToAmber", 0, 100, ref pdopStatusToAmber);
+            ValidateReal("PDOPStatusToRed", 0, 100, ref pdopStatusToRed);
 
             const double MaxHeadingError = 1000;
-            ValidateReal(0, MaxHeadingError, ref headingToAmber);
-            ValidateReal(0, MaxHeadingError, ref headingToRed);
-
-            ValidateReal(0, 100, ref lbandSignalToRed);
-            ValidateReal(0, 100, ref lbandSignalToAmber);
-
-            ValidateReal(0, 100, ref vesselMinSpeedMax);
-            ValidateReal(0, 100, ref vesselMaxSpeedMax);
-            ValidateReal(1, 10000, ref trackPlotMaxScaleRadius);
+            ValidateReal("HeadingToAmber", 0, MaxHeadingError, ref headingToAmber);
+            ValidateReal("HeadingToRed", 0, MaxHeadingError, ref headingToRed);
+
+            ValidateReal("LBandSignalToRed", 0, 100, ref lbandSignalToRed);
+            ValidateReal("LBandSignalToAmber", 0, 100, ref lbandSignalToAmber);
+
+            ValidateReal("VesselMinSpeedMax", 0, 100, ref vesselMinSpeedMax);
+            ValidateReal("VesselMaxSpeedMax", 0, 100, ref vesselMaxSpeedMax);
+            ValidateReal("TrackPlotMaxScaleRadius", 1, 10000, ref trackPlotMaxScaleRadius);
 
             // in case any of the values are negative, force them to be positive, some sensible number:
-            ValidateCalcLimit(ref latencyGraphScale, 0);
+            ValidateCalcLimit("LatencyGraphScale", ref latencyGraphScale, 0);
             // A minimum of 0 only lifts negatives; for example, a StandAlone of -2 becomes 0,
             // while a very large Precise is kept.
-            ValidateCalcLimit(ref horizontalErrorGraphScale, 0);
-            ValidateCalcLimit(ref ageStatusToRed, 0);
-            ValidateCalcLimit(ref ageStatusToAmber, 0);
-            ValidateCalcLimit(ref error2DToRed, 0);
-            ValidateCalcLimit(ref error2DToAmber, 0);
+            ValidateCalcLimit("HorizontalErrorGraphScale", ref horizontalErrorGraphScale, 0);
+            ValidateCalcLimit("AgeStatusToRed", ref ageStatusToRed, 0);
+            ValidateCalcLimit("AgeStatusToAmber", ref ageStatusToAmber, 0);
+            ValidateCalcLimit("Error2DToRed", ref error2DToRed, 0);
+            ValidateCalcLimit("Error2DToAmber", ref error2DToAmber, 0);
 
             // The inner and outer range limits are clamped separately, so a centre limit above the
             // outer limit is not corrected.
-            ValidateReal(1, 1000, ref targetRangeDisplayCentreLimit);
-            ValidateReal(100, 10000, ref targetRangeDisplayOuterLimit);
-            ValidateReal(10, 200, ref targetMapInnerRadiusPx);
-            ValidateReal(0, 150, ref targetMapOuterMarginPx);
-            ValidateReal(0, 5, ref targetMapAnimationDuration);
+            ValidateReal("TargetRangeDisplayCentreLimit", 1, 1000, ref targetRangeDisplayCentreLimit);
+            ValidateReal("TargetRangeDisplayOuterLimit", 100, 10000, ref targetRangeDisplayOuterLimit);
+            ValidateReal("TargetMapInnerRadiusPx", 10, 200, ref targetMapInnerRadiusPx);
+            ValidateReal("TargetMapOuterMarginPx", 0, 150, ref targetMapOuterMarginPx);
+            ValidateReal("TargetMapAnimationDuration", 0, 5, ref targetMapAnimationDuration);
 
             // Both ports are clamped to 0..20000.
-            ValidateInt(0, 20000, ref defaultPortHeadingExternal);
-            ValidateInt(0, 20000, ref defaultPortHeadingInternal);
+            ValidateInt("DefaultPortHeadingExternal", 0, 20000, ref defaultPortHeadingExternal);
+            ValidateInt("DefaultPortHeadingInternal", 0, 20000, ref defaultPortHeadingInternal);
         }
 
         /// <summary>
         /// Raises each of the three members to min in turn. Because the members are assigned on the
-        /// existing object, the change is seen by anyone holding the same CalcLimits.
-        /// </summary>
-        private void ValidateCalcLimit(ref CalcLimits limits, double min)
-        {
+        /// existing object, the change is seen by anyone holding the same CalcLimits. The tag name
+        /// is noted once, however many members were raised.
+        /// </summary>
+        private void ValidateCalcLimit(string tagName, ref CalcLimits limits, double min)
+        {
+            bool corrected = limits.StandAlone < min || limits.Differential < min || limits.Precise < min;
             if (limits.StandAlone < min)
                 limits.StandAlone = min;
             if (limits.Differential < min)
                 limits.Differential = min;
             if (limits.Precise < min)
                 limits.Precise = min;
+            if (corrected)
+                correctedSettings.Add(tagName);
         }
 
         /// <summary>
         /// A value below min becomes min, one above max becomes max, and anything else is
         /// untouched; for example, 0.005 with bounds 0.01..600 gives 0.01. A NaN compares false
-        /// both ways and passes through unchanged.
-        /// </summary>
-        private void ValidateReal(double min, double max, ref double value)
+        /// both ways and passes through unchanged. The tag name is noted only if the value moved.
+        /// </summary>
+        private void ValidateReal(string tagName, double min, double max, ref double value)
         {
             if (value < min)
                 value = min;
             else if (value > max)
                 value = max;
-        }
-        /// <summary>
-        /// Integer version of the same clamp, used for the two ports.
-        /// </summary>
-        private void ValidateInt(int min, int max, ref int value)
+            else
+                return;
+            correctedSettings.Add(tagName);
+        }
+        /// <summary>
+        /// Integer version of the same clamp, used for the buffer length and the two ports.
+        /// </summary>
+        private void ValidateInt(string tagName, int min, int max, ref int value)
         {
             if (value < min)
                 value = min;
             else if (value > max)
                 value = max;
+            else
+                return;
+            correctedSettings.Add(tagName);
         }
 
         /// <summary>
@@ -581,5 +600,11 @@
         /// </summary>
         public int DefaultPortHeadingExternal { get { return defaultPortHeadingExternal; } set { defaultPortHeadingExternal = value; } }
         public int DefaultPortHeadingInternal { get { return defaultPortHeadingInternal; } set { defaultPortHeadingInternal = value; } }
+        /// <summary>
+        /// Tag names of the settings whose values were out of range in the latest read and were
+        /// clamped. Empty if nothing was corrected, if the read failed, or after Copy. The property
+        /// setters do not affect it.
+        /// </summary>
+        public IList<string> CorrectedSettings { get { return correctedSettings.AsReadOnly(); } }
     }
 }
